When an acceptance application is imported and its Word file has lost one of the child-table bookmarks (Monograph, Patent, ResearchMembers, Budget, Thesis), the import carries on and saves without that part, and the calling code has no way to find out. After an import, callers should be able to read which of these five bookmarks were not found. If the identification-code check turns the document away, all five should count as not found. Callers should also be able to ask for an incomplete document to be refused with an exception naming the missing bookmarks, before its file is stored. By default, imports must save exactly as today.

Parse walks the bookmarks in the Word document and switches on each name. That makes it entirely driven by what the document happens to contain. A bookmark that is there gets handled; one that is not there produces no iteration, so no code ever runs for it. Once the loop is over and DisposeResource has been called, the next statement is ProjectDocManager.SaveDocument, with no question asked about completeness in between.

The cause is that the method has no notion of what it expects to meet. The section names exist only as case labels, and a case label cannot notice that it was never reached. A template where somebody deleted a table together with its bookmark therefore looks the same to the caller as a complete one. Parse returns void, so there is no result that could carry the difference either.

I want two things from this. The first is information: a read-only list of the section bookmarks that were not found, available after Parse. The second is an opt-in switch that turns a non-empty list into a refusal. A list alone would come too late for a caller that wants to keep incomplete applications out, because by the time Parse returns the file has already been stored. The switch alone would force everybody else to choose between an exception and silence.

To build the list I start from all five names and strike each one off as its bookmark turns up. The alternative is to collect the names found and work out the difference afterwards, which needs a second collection and one more step. Striking off also gives the unfinished states a sensible meaning: an empty list can only mean that every section bookmark was met. Removing a name that is not in the list does nothing, so a single call ahead of the switch covers plain-field bookmarks too, and I do not have to touch each case.

The list has to be refilled at the very top of Parse, before CheckCode, because that check can return early. If I refilled it later, an instance used for a second document that fails the check would still show the findings of the first. With the refill first, a rejected document reports all five, which is true, since none of its bookmarks were read. The refusal is not reached in that case, so a failed code check still ends in a plain return whatever the switch says.

For the refusal I pick the spot right after the finally block and before the file is stored. Word has been released by then, so the exception leaves no document open, and SaveDocument has not run, so no stored file is left without its record. Throwing inside the loop would be wrong, since a bookmark counts as missing only once all of them have been visited. InvalidDataException fits the situation, and it lives in System.IO, whose FileInfo the method already uses. One thing to know is that mainTable is a ref parameter, so a caller that catches the exception probably already holds the parsed but unsaved table and should not treat it as saved.

Take a document with Monograph, Patent, ResearchMembers and Thesis but no Budget. Today the loop ends, SaveDocument runs and nothing is said about the gap. With the new behaviour and the switch left off, SaveDocument runs just the same and the list holds the single entry Budget. With the switch on, Parse throws before SaveDocument and the message ends in Budget. For a document with all five, the list is empty and the switch makes no difference.

Names are compared exactly, both by the switch and by List.Remove. A bookmark spelled budget does not match the Budget label, and it does not strike Budget off the list either, so the report agrees with what was really imported. The list concerns bookmarks, not content: a Budget bookmark around an empty table counts as found. I think that is right, because an application with no patents is legitimate, whereas a missing bookmark points to a damaged template.

The switch defaults to false, so ProjectEditForm, which constructs the object with a file path and calls Parse, compiles as before and never meets the new exception. CheckApplyWS derives from this class and inherits both members. If it has its own Parse, the list would probably stay at all five there, which still has to be checked before anyone reads it on that type. The names now stand in two places, the array and the case labels, so I leave a remark on the array to keep them in step.

A test should pin down four cases: a complete document gives an empty list; one without Budget gives exactly that entry and is still saved by default; the same document with the switch on throws, names Budget and stores no file; and one instance parsing an incomplete document and then a complete one ends with an empty list. A fifth worth having is a document that fails the code check with the switch on, which should return quietly with all five names listed.

@@ -16,6 +16,7 @@
     using TORTANIX.Common;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -25,6 +26,43 @@
     /// </summary>
     public class CheckApply : BaseDom
     {
+        /// <summary>
+        /// 对应子表的书签名称
+        /// </summary>
+        // Keep these names in step with the case labels of the switch in Parse.
+        private static readonly string[] SectionBookmarks =
+        {
+            "Monograph",
+            "Patent",
+            "ResearchMembers",
+            "Budget",
+            "Thesis"
+        };
+
+        // Holds every section name at first. Parse strikes a name off when it meets the bookmark,
+        // so the list is empty only if all of them were found.
+        private List<string> _missingSections = new List<string>(SectionBookmarks);
+
+        /// <summary>
+        /// 最近一次解析中未找到的子表书签
+        /// </summary>
+        /// <remarks>
+        /// Lists all section bookmarks before the first Parse, and also when the document was
+        /// turned away by the identification code check.
+        /// </remarks>
+        public IList<string> MissingSections
+        {
+            get { return _missingSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 是否要求文档包含全部子表书签，默认不要求
+        /// </summary>
+        /// <remarks>
+        /// When true, Parse throws an InvalidDataException for an incomplete document instead of
+        /// storing it.
+        /// </remarks>
+        public bool RequireAllSections { get; set; }
 
         public CheckApply(string fileName)
             : base(fileName)
@@ -34,6 +72,10 @@
 
         public override void Parse(ref DataTable mainTable, string parentOrgId, string fileName, Action<int, int> action, string applId, DataTable attachListTable)
         {
+            // Refilled before the check below, so that a rejected document does not show the
+            // result of an earlier one.
+            _missingSections = new List<string>(SectionBookmarks);
+
             //解析文件标识码，为空或格式错误返回不解析
             if (!CheckCode(ref mainTable, parentOrgId, fileName, action, applId, attachListTable)) return;
 
@@ -62,6 +104,8 @@
                 while (enu.MoveNext())
                 {
                     Bookmark bm = enu.Current as Bookmark;
+                    // Names of plain fields are not in the list, and removing them does nothing.
+                    _missingSections.Remove(bm.Name);
                     switch (bm.Name)
                     {
                         case "Monograph":
@@ -108,6 +152,13 @@
                 //关闭Word对象
                 DisposeResource();
             }
+            // Word is already released and the source file is not stored yet, so an incomplete
+            // document can be refused here without leaving anything behind.
+            if (RequireAllSections && _missingSections.Count > 0)
+            {
+                throw new InvalidDataException("文档缺少以下书签：" + string.Join("、", _missingSections.ToArray()));
+            }
+
             //添加文档
             string fileID = ProjectDocManager.SaveDocument(fileName);
 
